Pressing Enter in the load-area or hole-point mode with fewer than three anchors still goes through the build. Load-area mode leaves a degenerate load area behind and moves existing layer objects onto it. Both modes can also throw on an empty input field before anything is cleaned up. With fewer than three anchors, finishing should only clear the anchors and the preview.

In HandleLoadAreaCut the Enter branch turns the toggle off and calls CreateLoadPolygonAlt right away, whatever the anchor count. With zero, one or two anchors, that extrudes a polygon that cannot enclose any area. The object still gets a MeshCollider, the PlaneMat and layer 16, and it stays in the scene. Every PlainLayer-[0] whose parent lacks the pm() prefix is then re-parented onto it.

HandleHolePointAnchors has a similar gap. It calls BuildPlaneFromAnchors before it checks the count, then destroys the result, and destroys it a second time in the trailing Count < 3 block. In both modes the build step parses a text field: Load.text or hplit.text, through Convert.ToSingle. If that field is empty, the exception fires after the toggle is already off but before the BasePoint and MapMesh cleanup and anchorPoints.Clear(). The stale anchors then carry over into whichever mode is used next.

I want the guard to sit before the build rather than tidy up afterwards. For the hole handler, the build and the destroy of the cutter move inside the existing anchorPoints.Count > 2 && hit.transform != null branch. gameObject2 then never exists outside that branch, so the trailing Count < 3 block that destroyed it goes away, together with its comment. I avoid handing a null to Object.Destroy. For the load area I follow the pattern the hole handler already uses with gameObject4. The result starts as null, is created only when Count > 2, and the re-parenting loop also requires it to be non-null. The cleanup loop and Clear() still run in every case.

Take an example. Two anchors in load-area mode with Load set to 5, then Enter. Today this leaves "LoadArea5" built from two points, with the qualifying PlainLayer-[0] objects moved under it. Afterwards nothing is built, nothing is moved, the spheres and preview are destroyed and the list is empty. The same two anchors with an empty Load field throw today. Afterwards the field is never read.

With three or more anchors, both modes behave as before. One exception is hole mode when hit.transform is null: the cutter is no longer built just to be destroyed. A test should cover Enter with 0, 2 and 3 anchors in each mode, and check both the leftover objects and the anchor list.

@@ -238,16 +238,17 @@
 			if (Input.GetKey(KeyCode.Return))
 			{
 				HoleOnOff.isOn = false;
-				UnityEngine.GameObject gameObject2 = BuildPlaneFromAnchors(anchorPoints);
 				UnityEngine.GameObject gameObject4 = null;
-				// hit holds the most recent raycast from a click, so the subtraction applies to
-				// whichever surface was clicked last.
+				// With fewer than three anchors no polygon can be cut, so no cutter is built and
+				// nothing is subtracted. hit holds the most recent raycast from a click, so the
+				// subtraction applies to whichever surface was clicked last.
 				if (anchorPoints.Count > 2 && hit.transform != null)
 				{
+					UnityEngine.GameObject gameObject2 = BuildPlaneFromAnchors(anchorPoints);
 					gameObject4 = SubtractMeshes(hit.transform.gameObject, gameObject2);
 					UnityEngine.Object.Destroy(hit.transform.gameObject);
-				}
-				UnityEngine.Object.Destroy(gameObject2);
+					UnityEngine.Object.Destroy(gameObject2);
+				}
 				UnityEngine.GameObject[] array = UnityEngine.GameObject.FindObjectsByType<UnityEngine.GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
 				foreach (UnityEngine.GameObject gameObject3 in array)
 				{
@@ -269,11 +270,6 @@
 					{
 						UnityEngine.Object.Destroy(mapMesh);
 					}
-				}
-				// With fewer than three anchors no polygon can be cut, so nothing is subtracted.
-				if (anchorPoints.Count < 3)
-				{
-					UnityEngine.Object.Destroy(gameObject2);
 				}
 				anchorPoints.Clear();
 			}
@@ -309,11 +305,17 @@
 			if (Input.GetKey(KeyCode.Return))
 			{
 				LoadAreaOnOff.isOn = false;
-				UnityEngine.GameObject a = CreateLoadPolygonAlt();
+				// A load area needs at least three anchors. With fewer, nothing is built or moved,
+				// and the anchors and preview are only cleared below.
+				UnityEngine.GameObject a = null;
+				if (anchorPoints.Count > 2)
+				{
+					a = CreateLoadPolygonAlt();
+				}
 				UnityEngine.GameObject[] array = UnityEngine.GameObject.FindObjectsByType<UnityEngine.GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
 				foreach (UnityEngine.GameObject gameObject2 in array)
 				{
-					if (gameObject2.name == "PlainLayer-[0]" && gameObject2.transform.parent.name.Length > 11 && gameObject2.transform.parent.name.Substring(0, 12) != Localization.StringTable.pm())
+					if (a != null && gameObject2.name == "PlainLayer-[0]" && gameObject2.transform.parent.name.Length > 11 && gameObject2.transform.parent.name.Substring(0, 12) != Localization.StringTable.pm())
 					{
 						gameObject2.transform.SetParent(a.transform);
 					}
